A property group can tell the menu whether its regular or advanced section has entries, and whether anything in the group is visible, but not whether a given section has anything visible. A section whose properties are all hidden still looks populated. Menu layouts should be able to bind HasVisibleRegularProperties and HasVisibleAdvancedProperties, both false while the group is collapsed. Existing bindings must keep their present values.

The group answers two different questions today and leaves a gap between them. HasRegularProperties and CanShowAdvancedProperties are true when the matching list has a count above zero and groupExpanded is true, so they know about sections but ignore visibility. AnyPropsVis comes from a single Any over allPropsVis, so it knows about visibility but ignores sections. Neither of them, nor the two combined, can say that the advanced section has rows but nothing in it to see.

Take an expanded group with two visible regular properties and one advanced property whose visibility value is false. CanShowAdvancedProperties is true because the count is 1, and AnyPropsVis is true because of the regular pair, so a layout has every reason to offer an advanced section that would turn out blank. With the new bindings, HasVisibleRegularProperties is true and HasVisibleAdvancedProperties is false. If the advanced property's value then turns true, the second binding follows when ResolveAllPropsVisSetting next runs, and AnyPropsVis stays true throughout.

I could tighten CanShowAdvancedProperties itself, but it currently means that the list has entries, and a layout or test may depend on that. Separate names leave that meaning alone and let each layout opt in. Both are combined with groupExpanded in the same way as their count-based neighbours, so a layout can swap one name for the other without handling the collapsed state itself. The cost is that nothing on screen changes until a layout binds the new names.

For the source of the values I prefer the existing visibility map to a second pair of maps. Each key is the property, and its metadata already says whether it is advanced, so one pass per section is enough and there is no extra bookkeeping to keep in step. Missing metadata counts as not advanced, which avoids a null dereference in the check. Doing the work inside ResolveAllPropsVisSetting means the section values are refreshed at exactly the same moments as AnyPropsVis. The one case I would still check is a property whose Advanced flag flips while it is tracked: it probably moves between the two lists, and the recompute that follows should then place it in the right section.

Tests should cover a group where only the advanced property is hidden, the mirror case where only the regular one is, and an empty group, where both new values are false because Any finds nothing. They should also collapse an expanded group with visible rows and see both go false, then expand it and see them return. Alongside that, they should assert that CanShowAdvancedProperties is still true for the hidden advanced property. VrMenuAndPropertyMenuTests already has a Rows helper that takes a group and a list name, so it is the natural home for these cases. The comment on groupExpanded says it gates two bindings, so it needs to mention the new pair as well.

@@ -22,11 +22,18 @@
     public class PropertyMenuGroup : MenuBindingsAttachment
     {
         /// <summary>
-        /// Starts expanded; Setup collapses it for special group names, and it gates both
-        /// HasRegularProperties and CanShowAdvancedProperties.
+        /// Starts expanded; Setup collapses it for special group names, and it gates
+        /// HasRegularProperties and CanShowAdvancedProperties as well as their visibility-aware
+        /// counterparts, HasVisibleRegularProperties and HasVisibleAdvancedProperties.
         /// </summary>
         private readonly Setting<bool> groupExpanded = new Setting<bool>(true);
         private readonly Setting<bool> advancedExpanded = new Setting<bool>(false);
+        
+        /// <summary>
+        /// Per-section counterparts of anyPropsVisSetting, recomputed together with it.
+        /// </summary>
+        private readonly Setting<bool> anyRegularPropsVisSetting = new Setting<bool>(false);
+        private readonly Setting<bool> anyAdvancedPropsVisSetting = new Setting<bool>(false);
         
         private NotifyDictionary<string, IProperty> advancedProps;
         
@@ -146,6 +153,11 @@
             
             bools["CanShowAdvancedProperties"] = aLines.Result.CountSetting.Translating(c => c > 0).AndSetting(groupExpanded);
             
+            // The two bindings above only count entries; these also require at least one entry of
+            // the section to be visible, so a layout can hide a section that would look empty.
+            bools["HasVisibleRegularProperties"] = anyRegularPropsVisSetting.AndSetting(groupExpanded);
+            bools["HasVisibleAdvancedProperties"] = anyAdvancedPropsVisSetting.AndSetting(groupExpanded);
+            
             bools["GroupExpanded"] = groupExpanded;
             changeableBools["GroupExpanded"] = groupExpanded;
             
@@ -235,6 +247,18 @@
             // Any returns false on an empty map, so a group with no tracked properties reports
             // that none are visible.
             anyPropsVisSetting.Value = allPropsVis.Any(apv => apv.Value.Value);
+            anyRegularPropsVisSetting.Value = AnyVisibleInSection(false);
+            anyAdvancedPropsVisSetting.Value = AnyVisibleInSection(true);
+        }
+
+        /// <summary>
+        /// True when at least one tracked property of the regular or advanced section is visible;
+        /// missing metadata counts as not advanced.
+        /// </summary>
+        private bool AnyVisibleInSection(bool advanced)
+        {
+            return allPropsVis.Any(apv =>
+                apv.Value.Value && (apv.Key.BaseMeta.Value?.Advanced ?? false) == advanced);
         }
 
         /// <summary>
